The islands model keeps private copies of the player island's number and of the mystery guess try count, but every read recomputes those values from the player island or from Secret. The copies show up in the inspector and can disagree with what the game uses. The mystery guess rules are also scattered and reach their own model through the app object. Each value should have one source, and the guess rules should read as one simple group. All public members, including the setters, must keep working with the same results; only the three stale inspector entries disappear.

The model has three pieces of state that look authoritative and are not. numberOfIslands, currentIslandNumber and islandCompleteGuessTries are all serialized private fields with a public property over them, yet none of them decides what a caller reads. NumberOfIslands and CurrentIslandNumber both return playerIsland.IslandNumber, and the setters write fields those getters never consult. The present comment above the first getter even admits this.

IslandCompleteGuessTries is a stranger version of the same thing. Its getter assigns the backing field from Secret, 0 when Secret is null and Secret.Count otherwise, and then returns the field it has just overwritten. So a read has a side effect on a field that nothing else depends on, and anything put there by the setter is lost at the next read. The field is a scratch variable that happens to be serialized.

The cost is mostly one of trust. Someone looking at the inspector sees a number of islands, a current island number and a try count, and any of them may differ from what the game acts on. Someone reading the setter believes assignment matters. I want the player island to be the only source of its number and Secret to be the only source of the count, and I want the code to say so plainly.

The public surface has to stay, though. The islands controller does IslandCompleteGuessTries++ on this property, which needs both a getter and a setter to compile. The controller also indexes CashKingTiersChance with NumberOfIslands, and the quest code compares unlock levels with CurrentIslandNumber. Dropping the setters, or folding the two island number properties into one, would therefore reach beyond this class, so both names and both accessors remain.

That leaves the question of what a setter should do once its field is gone. I make it an empty accessor with a summary stating that assigning has no effect. This is exactly what a caller gets today, since no read returns an assigned value. Forwarding the assignment to playerIsland.IslandNumber is tempting but would be a real change: an assignment that is harmless now would start renumbering the player island. Throwing from the setter would break the controller's increment outright.

Take Secret holding 2 and 5. Under the present lines a read of IslandCompleteGuessTries stores 2 in the field and returns 2. The increment then writes 3 into the field, and the next read puts 2 back and returns 2. Under the new lines the read returns 2, the increment computes 3 and the setter discards it, and the next read returns 2 again. The sequence a caller observes is identical, and no hidden value moves in between.

The island number works the same way. If the player island has number 4 and somebody assigns 7 to NumberOfIslands, both properties still return 4 today while the private field holds 7. Afterwards both return 4 and there is no 7 anywhere. I let NumberOfIslands return CurrentIslandNumber so that the lookup on the player island is written once. With no player island assigned, both getters still fail with a null reference, and the summary keeps the warning that PlayerIsland must come first.

The end-of-guess rule is the other part that is more roundabout than it needs to be. IslandMysteryOver fetches the try count through app.model.IslandsModel, although it is itself a method of IslandsModel, and then calls HasFoundSecret directly on itself. The two halves of one rule could in principle look at two different objects. The controller calls the method on app.model.IslandsModel, so in play they are the same object, and reading the property directly gives the same answer. It also means the method no longer needs the app object, which probably makes it easier to exercise in isolation.

The if, else-if and trailing return false collapse into a single boolean expression. I keep the count on the left and the find on the right, because the order is observable. With three entries in Secret the present code returns true without looking at the player island at all, and the || operator preserves that. With fewer entries it goes on to HasFoundSecret, as now. The literal 3 becomes a named private constant, so the limit has a name where the rule is applied.

An example for the rule: with Secret holding 2 and 5 and the mystery base showing type 5, the count is 2, which is below 3, so the first test fails and the find decides; the result is true before and after. With the same Secret and the mystery base showing type 1, both tests fail and the result is false. With three entries that all miss, the count alone makes it true. That first case is already the example in the method's comment, which stays accurate.

HasFoundSecret and WasBuildingWasSelectecOnMystery both ask whether Secret contains a building number. I have the first call the second, so membership in Secret is tested in one line. A null Secret still fails there with a null reference, although the count treats null as 0. That mismatch is a separate question about behaviour, and I leave it alone, because turning the failure into false would be a new result. The odd spelling of the method name also stays, since the controller uses it.

GetCurrentIslandWithMystery indexes playerIsland.BuildingBases twice to get at the same element. A foreach names the element once and returns on the first marked base, so the order and the winner stay the same. When no base is marked it still falls through to return 0. This means that a recorded pick of 0 counts as a find when no base holds the treasure; I note the 0 in the HasFoundSecret summary and do not alter it.

I also move the try count out of the properties region and put it beside the methods that use it, with a region around the group. The count, the limit check, the find and the membership test then read as one rule. The alternative of pulling the guess into its own class is heavier than this deserves: Secret is a public field that the building base code replaces with the island's own list, so a separate object would have to follow that replacement. The one visible loss is the three inspector entries. Scene data that already carries values for them should simply be ignored by Unity on load, which is worth one check when opening the main scene.

A test should pin the things that could slip. Assigning to each of the three setters must leave the next read unchanged, and both island numbers must follow PlayerIsland when it is replaced. The count must be 0 for a null Secret and must follow the list when Secret is swapped for another one. For the rule, I want two misses giving false, two picks including the mystery type giving true, and three misses giving true even when no player island is assigned, since that last case fixes the order of the two conditions.

@@ -5,6 +5,9 @@
  * HasFoundSecret checks whether it holds the building type of the player island's mystery base,
  * and IslandMysteryOver ends the guess after three tries or a find. ResetCashKingIslands walks the
  * steal islands and zeroes their cash king data.
+ *
+ * The island number and the number of tries are always read from PlayerIsland and Secret. No copy
+ * of either is kept here, so assigning to the matching properties has no effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +33,6 @@
     private List<Island> stealIslands;
 
     [SerializeField]
-    private int numberOfIslands;
-
-    [SerializeField]
-    private int currentIslandNumber;
-
-    [SerializeField]
     private int lastUnlockedIslandNumber;
 
     [SerializeField]
@@ -50,8 +47,8 @@
 
     private MethodSequencer islandCompletedMS;
 
-    [SerializeField]
-    private int islandCompleteGuessTries = 0;
+    // Number of picks after which the mystery guess ends, whether or not the treasure was found.
+    private const int MaxMysteryGuessTries = 3;
 
     public List<int> Secret = new List<int>();
 
@@ -87,18 +84,23 @@
         set { stealIslands = value; }
     }
 
+    /// <summary>
+    /// Same value as CurrentIslandNumber. Assigning has no effect; the setter stays for callers.
+    /// </summary>
     public int NumberOfIslands
     {
-        // This and CurrentIslandNumber both read the player island's number, so PlayerIsland must
-        // be assigned before either is read; their setters write fields these getters never read.
+        get { return CurrentIslandNumber; }
+        set { }
+    }
+
+    /// <summary>
+    /// The player island's number, so PlayerIsland must be assigned before this is read.
+    /// Assigning has no effect; the setter stays for callers.
+    /// </summary>
+    public int CurrentIslandNumber
+    {
         get { return playerIsland.IslandNumber; }
-        set { numberOfIslands = value; }
-    }
-
-    public int CurrentIslandNumber
-    {
-        get { return playerIsland.IslandNumber; }
-        set { currentIslandNumber = value; }
+        set { }
     }
 
     public int LastUnlockedIslandNumber
@@ -131,21 +133,6 @@
         set { buildingsPrices = value; }
     }
 
-    public int IslandCompleteGuessTries
-    {
-        // Recomputes the count from Secret on each read (0 when Secret is null), so a value set
-        // through the setter lasts only until the next read.
-        get
-        {
-            if (Secret == null)
-                islandCompleteGuessTries = 0;
-            else
-                islandCompleteGuessTries = Secret.Count;
-
-            return islandCompleteGuessTries;
-        }
-        set { islandCompleteGuessTries = value; }
-    }
     #endregion
 
     public void ResetCashKingIslands() {
@@ -166,25 +153,35 @@
     {
     }
 
+    #region Mystery guess
+
+    /// <summary>
+    /// Number of picks made so far, counted from Secret (0 when Secret is null). Assigning has no
+    /// effect; a pick counts once it is in Secret.
+    /// </summary>
+    public int IslandCompleteGuessTries
+    {
+        get { return Secret == null ? 0 : Secret.Count; }
+        set { }
+    }
+
+    /// <summary>
+    /// Returns true once the tries are used up or the treasure has been found.
+    /// </summary>
     public bool IslandMysteryOver()
     {
         // Example: Secret [2, 5] with the mystery base showing type 5 ends the guess by a find;
         // three entries in Secret end it regardless.
-        if (app.model.IslandsModel.IslandCompleteGuessTries >= 3)
-        {
-            return true;
-        }
-        else if (HasFoundSecret())
-        {
-            return true;
-        }
-
-        return false;
-    }
-
+        return IslandCompleteGuessTries >= MaxMysteryGuessTries || HasFoundSecret();
+    }
+
+    /// <summary>
+    /// Returns true when the mystery base's building type is among the picks. With no base marked
+    /// the type looked for is 0.
+    /// </summary>
     public bool HasFoundSecret()
     {
-        return Secret.Contains(GetCurrentIslandWithMystery());
+        return WasBuildingWasSelectecOnMystery(GetCurrentIslandWithMystery());
     }
 
     /// <summary>
@@ -193,21 +190,26 @@
     /// </summary>
     public int GetCurrentIslandWithMystery()
     {
-        for (int i = 0; i < playerIsland.BuildingBases.Count; i++)
+        foreach (var buildingBase in playerIsland.BuildingBases)
         {
-            if (playerIsland.BuildingBases[i].HoldsMysteryTreasue)
+            if (buildingBase.HoldsMysteryTreasue)
             {
-                return (int)playerIsland.BuildingBases[i].CurrentActiveBuilding.BuildingType;
+                return (int)buildingBase.CurrentActiveBuilding.BuildingType;
             }
         }
 
         return 0;
     }
 
+    /// <summary>
+    /// Returns true when the given building number has already been picked.
+    /// </summary>
     public bool WasBuildingWasSelectecOnMystery(int buildingNumber)
     {
         return Secret.Contains(buildingNumber);
     }
+
+    #endregion
 
     public struct CashKingTier
     {
